Data for a queued dialog can only be set on the dialog that queueDialog hands back. That is one shared view per name, so if the same dialog is queued twice, the second caller's data overwrites the first's and both openings show the later data. When nothing is open, the dialog has also already opened before the caller can fill it. Let each queued opening bring its own data, applied just before that opening, whether it opens at once or waits. An opening that is left out as a duplicate or dropped with the queue must not apply its data. Existing calls keep working unchanged.

The queue today is a LinkedList of strings, so all that waits for a later opening is a name. The class comment says a dialog's view is made once and kept until Release, which means every opening of a name goes through the same Dialog object. The comment on queueDialog says it gives the dialog either way, for its data. Taken together, a caller writes its data into the shared object at queueing time, while the opening that needs the data may come much later.

That goes wrong as soon as one name waits twice. Suppose some other dialog is open and a caller queues "GetMedal" with unique set to false, writes medal 3 into the result, then does the same with medal 7. The queue holds "GetMedal" and "GetMedal", and both calls return the same object. By the time PopQueue reaches the first entry the object says 7, and probably still says 7 at the second. The player sees 7 twice and 3 never, so unique = false only repeats the last data.

There is a second awkwardness in the immediate case. When nothing is open, nothing is hiding and autoQueuePop is on, queueDialog calls Show before it returns. The class comment says a dialog is told OnShowDialog each time it opens, so that message has gone out before the caller can write anything. When the dialog is queued instead, the data is in place first. The same calling code therefore meets two different orders depending on what happens to be open, and a dialog that reads its data in OnShowDialog probably gets stale values in one of them.

Both problems share a cause: the data belongs to one opening, but the only place to keep it is the dialog. So the entry in the queue should carry it. I make the entry a small private class, QueuedDialog, holding the name and a System.Action<Dialog> called prepare, and I run that delegate at the moment of opening. The manager does not need to know what kind of data a dialog takes; the caller casts the dialog and fills it exactly as it would fill the returned one.

One alternative is to create a separate view for every queued opening. That contradicts the promise that a view is made once and kept until Release, and the name-keyed dialogs dictionary holds only one dialog per name anyway. Another is to store an opaque data object in the entry and pass it along with OnShowDialog, but that would ask every dialog class that needs the data to change how it receives the message. A delegate leaves the dialogs alone and lets each caller move over when it needs to.

For the public side I add an overload of queueDialog that takes prepare between the name and unique, and keep the two-parameter form, which passes null on. UserManager queues "GetMedal" by name alone and casts the result, and QueuedDialogImp queues its own object's name; both still bind to the old form, because the new parameter has no default. A call with a bool second argument cannot be mistaken for the new form either, since a bool does not convert to a delegate.

The unique check needs care because queue.Contains(name) no longer fits a list of entries. Comparing entries would compare references and never find a match, so I add IsQueued, which walks the queue and compares names. The meaning is unchanged: a dialog already open or already waiting under that name is left out. In that case the new prepare is left out too. Keeping it would mean replacing the data of the opening already waiting, which is precisely the overwriting I want to end, so the comment on the overload says so.

Where prepare runs inside Show matters. I put it first, ahead of touching shown, so the dialog is filled before anything about the opening happens and hence before OnShowDialog. It also makes a failure harmless: if the delegate throws, the dialog has not been put in shown, so the manager does not believe something is open that nobody can close. In PopQueue the entry has already been removed by then, so a failing entry is not retried forever; the rest of the queue waits for the next chance.

The cost of that order is a prepare that itself calls queueDialog. With shown still empty, the inner dialog would open at once and the outer one would then land on top of it. I accept this, because prepare is meant to fill the dialog it receives and nothing more. Marking the dialog as open first would queue the inner one neatly, but a throwing delegate would then leave the manager blocked, which is the worse outcome.

With the new lines the medal example works out. The two calls add two entries, one whose prepare writes 3 and one whose prepare writes 7. When the other dialog closes, PopQueue takes the first entry, Show runs its prepare, and the dialog opens with 3. When that one closes, the second entry writes 7 and the dialog opens again. If nothing is open at the first call, the 3 is written before that immediate opening, and only the second entry waits.

Entries without prepare behave as they do now: PopQueue hands null to Show, which skips the call, and the dialog opens with whatever it holds. Mixing both styles for one name can therefore still show data left by an earlier prepare, and I note on the older form that data set on the returned dialog is shared. I write System.Action in full rather than importing System, since that namespace brings its own Object and would make a bare Object ambiguous next to the one from UnityEngine.

A test should queue one name twice with unique false behind an open dialog and check that each opening sees its own value, in order. It should check that prepare has run by the time OnShowDialog arrives, both for an immediate opening and for a queued one. It should also check that a duplicate refused by unique never runs its prepare, that clearing the queue drops waiting ones unrun, and that the two-parameter form still returns the dialog and refuses duplicates by default.

@@ -6,7 +6,9 @@
 /// the UIDimmer shown while any is open. A dialog's view is the bundle "UI/Dialogs/name" (see
 /// AssetLoader), made once and kept until Release. queueDialog opens a dialog when none is open
 /// and otherwise queues its name; when the last dialog closes, the next queued one opens, unless
-/// AutoQueuePop is off. A dialog is told OnShowDialog each time it opens.
+/// AutoQueuePop is off. A dialog is told OnShowDialog each time it opens. As one view serves
+/// every opening of its name, a queued opening can bring its own data along: the prepare given
+/// to queueDialog runs just before that opening, and never when the queue is dropped first.
 /// </summary>
 public static class DialogMgr
 {
@@ -14,9 +16,25 @@
 
 	private static readonly Dictionary<string, Dialog> dialogs = new Dictionary<string, Dialog>();
 	private static readonly List<Dialog> shown = new List<Dialog>();
-	private static readonly LinkedList<string> queue = new LinkedList<string>();
+	private static readonly LinkedList<QueuedDialog> queue = new LinkedList<QueuedDialog>();
 	private static bool hiding;
 	private static bool autoQueuePop = true;
+
+	/// <summary>
+	/// One opening waiting in the queue: the dialog's name, and what fills the dialog when its
+	/// turn comes (null when nothing does).
+	/// </summary>
+	private class QueuedDialog
+	{
+		public readonly string name;
+		public readonly System.Action<Dialog> prepare;
+
+		public QueuedDialog(string name, System.Action<Dialog> prepare)
+		{
+			this.name = name;
+			this.prepare = prepare;
+		}
+	}
 
 	public static Dialog currentDialog
 	{
@@ -67,8 +85,14 @@
 		return dialog;
 	}
 
-	private static void Show(Dialog dialog)
-	{
+	/// <summary>
+	/// Opens dialog on top. prepare, when given, runs before anything else, so one that throws
+	/// leaves no half open dialog behind.
+	/// </summary>
+	private static void Show(Dialog dialog, System.Action<Dialog> prepare = null)
+	{
+		if (prepare != null)
+			prepare(dialog);
 		shown.Remove(dialog);
 		shown.Add(dialog);
 		if (UIDimmer.instance != null)
@@ -79,32 +103,53 @@
 
 	/// <summary>
 	/// Opens the dialog now when no dialog is open, else queues it. unique leaves out a dialog
-	/// already open or queued. Gives the dialog either way, for its data.
+	/// already open or queued. Gives the dialog either way, for its data; that data is shared by
+	/// every opening of the name, so use prepare where each opening has its own.
 	/// </summary>
 	public static Dialog queueDialog(string name, bool unique = true)
+	{
+		return queueDialog(name, null, unique);
+	}
+
+	/// <summary>
+	/// As above, with prepare filling the dialog just before this opening (before OnShowDialog),
+	/// now or when its turn in the queue comes. prepare should only fill the dialog it is given.
+	/// It never runs when unique leaves the dialog out: what is open or queued keeps its data.
+	/// </summary>
+	public static Dialog queueDialog(string name, System.Action<Dialog> prepare, bool unique = true)
 	{
 		Dialog dialog = Get(name);
 		if (dialog == null)
 			return null;
-		if (unique && (shown.Contains(dialog) || queue.Contains(name)))
+		if (unique && (shown.Contains(dialog) || IsQueued(name)))
 			return dialog;
 		if (!hiding && shown.Count == 0 && autoQueuePop)
-			Show(dialog);
+			Show(dialog, prepare);
 		else
-			queue.AddLast(name);
+			queue.AddLast(new QueuedDialog(name, prepare));
 		return dialog;
 	}
 
+	private static bool IsQueued(string name)
+	{
+		foreach (QueuedDialog queued in queue)
+		{
+			if (queued.name == name)
+				return true;
+		}
+		return false;
+	}
+
 	private static void PopQueue()
 	{
 		while (queue.Count > 0)
 		{
-			string name = queue.First.Value;
+			QueuedDialog next = queue.First.Value;
 			queue.RemoveFirst();
-			Dialog dialog = Get(name);
+			Dialog dialog = Get(next.name);
 			if (dialog != null)
 			{
-				Show(dialog);
+				Show(dialog, next.prepare);
 				return;
 			}
 		}
